The Weka helper can train a classifier, save it as a model file and measure its accuracy. It cannot do anything with a saved model afterwards: the application has no way to get a prediction for new patient data from the model it stored. Add a public operation that takes a saved model file name, an arff file of new instances (with "?" class values) and the model's algorithm. It should return one predicted value per instance, in file order. Nominal outputs should come back as plain labels, and numeric outputs as the printed numbers. Weka failures should surface the same way they do for training.

Today the class covers only the training side. GenerateModelFromArffFile picks a fresh file name and hands over to UpdateModel, which runs Weka with -t and -d to write the model into the model directory. GetAccuracyLevel runs a 10-fold cross-validation and pulls one figure out of the printed summary. Nothing in the class ever loads a model again with -l. The saved files therefore only pay off if some other code drives Weka itself, and I would rather keep every Weka invocation behind RunWeka. That way the classpath from the WekaJar setting, the stream handling and the failure rule (non-zero exit code, or "Exception" on stderr) apply to predictions as well.

The natural invocation mirrors the existing ones. I pass the classifier, -l with the model path, -T with the arff file of new instances, and -p 0 to ask for per-instance predictions with no extra attributes. Weka prints a header and then one row per instance. Each row holds the instance number, the actual value, the predicted value and then error and probability columns. For a nominal class the actual and predicted columns look like "1:?" and "2:yes", where the index before the colon is the label's position. For a numeric class they are just "?" and the number.

The new method receives the same algorithm string that callers already store and pass to training. That string probably includes classifier options as well as the class name. The options a model was trained with are stored inside the serialized model, so for loading I only take the first space-separated token as the class name. This avoids mixing training options into a prediction run. The alternative, a separate parameter for the class name, would push that split onto every caller. It would also break the symmetry with the other public methods.

For parsing I considered reusing the single RightToLeft match style of GetAccuracyLevel. Predictions are many rows, though, so I match every line that starts with an instance number. The pattern is anchored with Multiline, and I use spaces and tabs rather than \s between columns, so a short row can never pull tokens from the next line. The \r from Windows line endings also stays out of the captured token. I keep the second captured column and strip everything up to the first colon. Only the first colon is stripped, so a label that itself contains a colon survives intact. Header lines such as "=== Predictions on test data ===" and the "inst#" column header do not start with digits, so they are skipped without special cases.

Take a nominal row of "        1        1:?    2:yes       0.8". The match captures "1:?" and "2:yes", and the result gets "yes". A numeric row of "        1          ?     23.456      ?" yields "23.456", returned as text so the caller chooses how to parse it. Today neither case is possible at all. An arff file with no instances gives an empty list. A test file whose header does not fit the model makes Weka throw, which RunWeka turns into an exception carrying stderr, just as for training.

The model path is now needed in two places, so I pull "modelDirectoryPath + modelFileName" into a small private helper and use it in UpdateModel too. The command line UpdateModel builds stays character for character the same. GenerateModelFromArffFile, GetAccuracyLevel and UpdateModel keep their signatures and results. The existing call sequence in the model builder — generate, measure accuracy, update — compiles and behaves as before. The new method returns a List, so System.Collections.Generic joins the imports.

A test should train a small nominal model, then predict on a file whose class values are "?". It should check that the count of results equals the number of instances and that each value is one of the class labels without an index prefix. A numeric counterpart should check that every value parses with the invariant culture. A third case should pin that an incompatible header raises rather than returning an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,12 @@
 
         public WekaUtil()
         { }
+
+        /* Full path of a model file in the model directory */
+        string ModelFilePath(string modelFileName)
+        {
+            return modelDirectoryPath + modelFileName;
+        }
 
         #region Weka behavior
 
@@ -40,7 +47,19 @@
         /* Trains the classifier again on the arff file into the given model file */
         public void UpdateModel(string modelFileName, string arffFilePath, string algorithm)
         {
-            RunWeka(algorithm + " -t \"" + arffFilePath + "\" -d \"" + modelDirectoryPath + modelFileName + "\" -no-cv -o");
+            RunWeka(algorithm + " -t \"" + arffFilePath + "\" -d \"" + ModelFilePath(modelFileName) + "\" -no-cv -o");
+        }
+
+        /* Classifies every instance of the arff file with the saved model and returns the
+         * predicted values in instance order: the label for a nominal output, the number as
+         * printed by Weka for a numeric one. The class values in the arff file may be "?".
+         */
+        public List<string> Predict(string modelFileName, string arffFilePath, string algorithm)
+        {
+            // The options the model was trained with are stored in it, only the class name is needed
+            string classifier = algorithm.Trim().Split(' ')[0];
+            string output = RunWeka(classifier + " -l \"" + ModelFilePath(modelFileName) + "\" -T \"" + arffFilePath + "\" -p 0");
+            return ParsePredictions(output);
         }
         #endregion
 
@@ -62,5 +81,18 @@
                 return output;
             }
         }
+
+        /* Reads the predicted column of Weka's "-p" output; prediction rows start with the instance number */
+        List<string> ParsePredictions(string output)
+        {
+            List<string> predictions = new List<string>();
+            foreach (Match row in Regex.Matches(output, @"^[ \t]*\d+[ \t]+(\S+)[ \t]+(\S+)", RegexOptions.Multiline))
+            {
+                string predicted = row.Groups[2].Value;
+                int colon = predicted.IndexOf(':');
+                predictions.Add(colon >= 0 ? predicted.Substring(colon + 1) : predicted);
+            }
+            return predictions;
+        }
     }
 }
